Every scan node this mod creates shows the same HUD colour, the one the HUD uses for node type 2, and nothing can change it. The safe and the decoder items cannot be told apart by colour, and a node cannot signal a change of state, such as a safe going from locked to open. Callers should be able to pick a node's HUD colour when they create it and change it later. Existing calls that do not pick a colour must keep today's colour, and the node's stored nodeType must stay 0.

Today the colour path is fixed at one value. The transpiler swaps the `ldfld nodeType` that feeds `Animator.SetInteger("colorNumber", …)` for a call to `GetDisplayType`. That method returns a hard-coded 2 whenever the node carries `SafeScanMarker`, and the marker is an empty `MonoBehaviour` with nothing in it. `SafeScanning.Add` always attaches that marker and always stores `nodeType = 0`. So every node made through `Add`, whether the safe body or a decoder item, gets colour 2, and nothing can set another colour.

The natural home for a per-node colour is the marker. It already identifies this mod's nodes, and `GetDisplayType` already looks it up. I will give `SafeScanMarker` a public `DisplayType` field that starts at 2, and `GetDisplayType` will return that field instead of the constant. A marker nobody touches then behaves exactly as it does now. `Add` gets an optional trailing `displayType` parameter with a default of 2. The existing callers pass five arguments, such as the safe's `Add(root, …, "Industrial safe", "Locked")` and the decoder prefab's call, so they still compile and still get colour 2.

To change a colour after creation I want a small `SafeScanning.SetDisplayType(node, displayType)`. It finds the marker on the node and updates it. It returns false and changes nothing for a null node or a node without a marker, so it cannot recolour native nodes. `GetDisplayType` reads the marker every time the patched `UpdateScanNodes` runs, so the new colour should appear on the HUD's next scan-node update. Nothing needs to be cached or invalidated.

The code itself suggests another way: write the wanted colour into `properties.nodeType`, as native nodes do. I reject it. `nodeType` probably means more to the game than colour, for example type 2 is how scrap is recognised, and the existing comment in `Add` deliberately stores 0 while the colour comes from the marker. Keeping colour on the marker keeps the node's game meaning unchanged. I also reject one marker type per colour, because that would mean adding and removing components just to recolour a node.

The animator probably only understands the colours the native node types use, 0 through 2, so out-of-range values should not reach `SetInteger`. Both `Add` and `SetDisplayType` clamp with `Mathf.Clamp` between two constants, `MinDisplayType = 0` and `MaxDisplayType = 2`. The field is public so Unity serialises it. Code that writes the field directly skips the clamp, and the field's comment says so.

Some examples. A node from `Add` with no colour given has a marker `DisplayType` of 2, so `GetDisplayType` returns 2, the same as today. `Add(…, "Locked", 1)` yields 1, where today every marked node yields 2. `SetDisplayType(node, 7)` stores 2 and `SetDisplayType(node, -3)` stores 0, each returning true. An unmarked native node with `nodeType` 1 still returns 1, and a null node still returns 0.

One edge case: when the transpiler cannot find its single `colorNumber` site, it leaves `ScanColor` false and returns the method unchanged. In that case `GetDisplayType` is never called, and every mod node shows the colour of `nodeType` 0 whatever `DisplayType` holds. `SetDisplayType` still returns true in that case, because it reports that the marker was updated, not that the HUD shows it. The comment on `SafeRuntimeCapabilities` already explains when the flag is cleared. Comments that say "reports 2" or "uses 2" become false, so the file header, the marker summary and the note beside `nodeType = 0` all need rewording to name the marker's `DisplayType`.

Tests should pin down four things. `Add` with five arguments gives a marker with `DisplayType` 2 and `nodeType` 0. An explicit colour reaches `GetDisplayType`. Clamping holds at both ends. `SetDisplayType` returns false for null and for an unmarked node and leaves that node's `nodeType` reading unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives this mod's scan nodes their own HUD colour and builds and hides those nodes. The
  * transpiler on HUDManager.UpdateScanNodes replaces the single nodeType read fed to the animator's
- * colorNumber integer with a call to GetDisplayType, which reports 2 for nodes carrying
- * SafeScanMarker. SafeScanning.Add attaches that marker to each node it creates. If the expected
+ * colorNumber integer with a call to GetDisplayType, which reports the marker's DisplayType (2
+ * unless chosen otherwise) for nodes carrying SafeScanMarker. SafeScanning.Add attaches that
+ * marker to each node it creates, and SafeScanning.SetDisplayType recolours one later. If the expected
  * instruction pattern is not found exactly once, the method is returned unchanged and the
  * ScanColor flag is switched off.
  */
@@ -27,9 +28,17 @@
     }
 
     /// <summary>
-    /// Empty tag component; its presence on a scan node makes GetDisplayType return 2.
+    /// Tag component; its presence on a scan node makes GetDisplayType return DisplayType instead
+    /// of the node's own nodeType.
     /// </summary>
-    public sealed class SafeScanMarker : MonoBehaviour { }
+    public sealed class SafeScanMarker : MonoBehaviour
+    {
+        /// <summary>
+        /// The colorNumber the HUD animator receives for this node. SafeScanning keeps it within
+        /// 0 to 2; writing the field directly skips that clamp.
+        /// </summary>
+        public int DisplayType = 2;
+    }
 
     [HarmonyPatch(typeof(HUDManager), "UpdateScanNodes")]
     internal static class SafeScanColor
@@ -41,7 +50,8 @@
         internal static int GetDisplayType(ScanNodeProperties node)
         {
             if (node == null) return 0;
-            if (node.GetComponent<SafeScanMarker>() != null) return 2;
+            SafeScanMarker marker = node.GetComponent<SafeScanMarker>();
+            if (marker != null) return marker.DisplayType;
             return node.nodeType;
         }
 
@@ -85,10 +95,30 @@
     internal static class SafeScanning
     {
         /// <summary>
+        /// The HUD colours the native node types use; a chosen colour is clamped into this range.
+        /// </summary>
+        const int MinDisplayType = 0, MaxDisplayType = 2;
+
+        /// <summary>
+        /// Changes the HUD colour of a node made by Add; the HUD uses it the next time it updates
+        /// scan nodes. Returns false, changing nothing, for a null node or one without
+        /// SafeScanMarker.
+        /// </summary>
+        internal static bool SetDisplayType(ScanNodeProperties node, int displayType)
+        {
+            if (node == null) return false;
+            SafeScanMarker marker = node.GetComponent<SafeScanMarker>();
+            if (marker == null) return false;
+            marker.DisplayType = Mathf.Clamp(displayType, MinDisplayType, MaxDisplayType);
+            return true;
+        }
+
+        /// <summary>
         /// Creates a child node at center in parent space with a solid box of the given size,
-        /// scannable from 0 to 20 m with line of sight.
+        /// scannable from 0 to 20 m with line of sight, shown in the HUD with the given display
+        /// type (2 unless chosen otherwise, clamped to 0 to 2).
         /// </summary>
-        internal static ScanNodeProperties Add(GameObject parent, Vector3 center, Vector3 size, string header, string description)
+        internal static ScanNodeProperties Add(GameObject parent, Vector3 center, Vector3 size, string header, string description, int displayType = 2)
         {
             GameObject node = new GameObject("ScanNode");
             int scanLayer = LayerMask.NameToLayer("ScanNode");
@@ -104,11 +134,12 @@
             BoxCollider box = node.AddComponent<BoxCollider>();
             box.size = size; box.isTrigger = false;
             ScanNodeProperties properties = node.AddComponent<ScanNodeProperties>();
-            node.AddComponent<SafeScanMarker>();
+            SafeScanMarker marker = node.AddComponent<SafeScanMarker>();
+            marker.DisplayType = Mathf.Clamp(displayType, MinDisplayType, MaxDisplayType);
             properties.headerText = header;
             properties.subText = description;
             // nodeType 0 is stored, but with the marker and the transpiler in place the HUD colour
-            // uses 2.
+            // uses the marker's DisplayType.
             properties.nodeType = 0;
             properties.scrapValue = 0;
             properties.creatureScanID = -1;
